The stock configuration grid always leaves the minimum, maximum, target and alert quantities empty when their value is zero. On a screen where these thresholds are set up, a threshold deliberately set to zero then cannot be told apart from one that was never filled in. A form that builds this grid should be able to ask for zeros to be displayed in all four quantity columns. Forms that do not ask must keep the grid they get today, with the same columns, order, headers, bindings and units, and their existing calls must still compile.

SetStockGrid builds four measure columns for the stock quantities, and each one sets VideSiZero to true as a fixed value. Going by that property name, the column shows an empty cell when the bound value is zero. The caller passes only the grid and isValuationEnabled, so it has no say in this. The choice is made four times inside the method and never reaches the signature.

That matters because this grid is about configuration. A minimum of zero or an alert at zero is a legitimate setting, and it means something different from a threshold nobody has entered. If a missing value is also drawn as an empty cell, which is probably the case for a null in a bound grid, the two situations look identical. The user then has to open the stock record to find out which one applies.

I could simply switch VideSiZero to false everywhere, but that would change every form that uses this layout. Where most stocks have no thresholds and the fields hold zero, the grid would fill up with zeros that nobody asked for. Empty cells are a reasonable default for an overview, so the behaviour should be a choice of the form, and the present display should remain what a form gets without asking.

The natural place for the choice is a third parameter on SetStockGrid, showZeroQuantities, with a default of false. The method already takes one boolean that shapes the layout, so a second one follows the same pattern. An ordinary call with two arguments still compiles and gets false. The one use that an optional parameter would not cover is passing SetStockGrid as a delegate with two parameters, which is unlikely for a grid setup method but can be checked with a quick search.

A caller could also loop over the columns after SetStockGrid returns and change VideSiZero itself. I prefer not to rely on that, because the form would need to know which columns are SPTextBoxMesureColumn instances holding quantities, and by which key to find them. That knowledge belongs to the method that creates the columns. It would also be repeated in each form that wants zeros.

The four quantity blocks are the same apart from two strings. Each calls AddTextBoxMesureColumn with a key and "Decimal", translates that same key for HeaderText, sets DataPropertyName, then sets Unite, Type, VideSiZero and AffichageUnite before adding the column. Writing the new condition into all four would work, but a later change could easily miss one of them, and a grid that shows zeros in three columns out of four would be misleading. I therefore move the shared part into a private method, AddQuantityColumn, where the flag is applied once.

The key can serve both purposes because the pairs match exactly: StockMinValue, StockMaxValue, StockMinValueTarget and StockMinValueAlarm are each used as the column key and as the word given to Traduction.TradWord. The bound field does not follow from the key, so it stays a separate argument. The target column in particular binds to Dorrevik_QtyTruly, and the comment that points this out is worth keeping next to its call.

Take a stock whose Dorrevik_QtyAlert is 0. Under the present lines the StockMinValueAlarm column has VideSiZero set to true, so the cell is left empty whatever the form wants. Under the new lines, SetStockGrid(dgv, true) leaves showZeroQuantities at false, the helper assigns !false, and VideSiZero is true as before. With SetStockGrid(dgv, true, true) the helper assigns !true, VideSiZero is false, and the zero should be displayed with its unit, since AffichageUnite stays true.

Now take a stock whose Dorrevik_QtyMax is 250. VideSiZero should have no bearing on a value that is not zero, so the cell should look the same with either setting of the flag. The column still has Param.Unite as its unit and MeasurementType.Volume as its type. How a null is drawn when VideSiZero is false depends on SPTextBoxMesureColumn, and I want to check that it stays empty, because the distinction between zero and missing rests on it.

The order of the columns must not move. Each call to AddQuantityColumn ends with dgv.Columns.Add, and the calls stand in the order minimum, maximum, target, alert, which is the order in which the columns are added now. Inside the helper I also keep the present order of the property assignments, in case one of the setters depends on an earlier one. The option is limited to these four columns, and the parameter documentation says so, because the user and accept columns that come next are not thresholds.

Two comments need to follow the code. The header comment says that SetStockGrid takes the grid and the valuation flag, which would no longer be complete. The comment above the quantity columns states that they share VideSiZero true, which would be false as soon as a form asks for zeros. I reword both, and I document all three parameters on the method, since two adjacent booleans are easy to swap at a call site.

A test can build the grid on an empty SP_DataGridView and inspect its columns without any data. With two arguments, the four quantity columns should have VideSiZero true, and with the third argument set to true, all four should have it false. In both cases the test should pin the sequence Dorrevik_QtyMin, Dorrevik_QtyMax, Dorrevik_QtyTruly, Dorrevik_QtyAlert in DataPropertyName, together with the unit, the type and AffichageUnite. Checking all four columns matters more than checking one, because a swapped binding between two calls is the most likely mistake here.

@@ -1,6 +1,7 @@
 /*
- * Builds the column layout of the stock configuration grid in SetStockGrid, which takes the grid
- * and the valuation flag. It adds an index column and a UId value column, then text columns for
+ * Builds the column layout of the stock configuration grid in SetStockGrid, which takes the grid,
+ * the valuation flag and an optional flag that displays zero quantities instead of leaving their
+ * cells empty. It adds an index column and a UId value column, then text columns for
  * the stock's label, address, serial number and type, then Volume measure columns for the minimum,
  * maximum, target and alert quantities in Param.Unite, then the user and accept columns. Supplier
  * columns are inserted only when Param.CompanyUsedType is Trading, and a default-stock flag only
@@ -24,7 +25,13 @@
         /// This method only adds columns; it sets no Function or edit flags on the grid. Only the
         /// supplier and default-stock columns receive an explicit Name here.
         /// </summary>
-        internal static void SetStockGrid(SP_DataGridView dgv,bool isValuationEnabled)
+        /// <param name="dgv">The grid that receives the columns.</param>
+        /// <param name="isValuationEnabled">True to add the default-stock column.</param>
+        /// <param name="showZeroQuantities">
+        /// True to display a zero in the minimum, maximum, target and alert columns, false to leave
+        /// the cell empty. The user and accept columns are not affected.
+        /// </param>
+        internal static void SetStockGrid(SP_DataGridView dgv,bool isValuationEnabled, bool showZeroQuantities = false)
         {
             
             {
@@ -79,48 +86,19 @@
 
                 dgv.Columns.Add(clType);
 
-                // The four quantity columns share Param.Unite, the Volume type, VideSiZero true
-                // and a displayed unit, and each binds to a different "Dorrevik_Qty…" field:
-                // minimum, maximum, truly and alert.
-                SPTextBoxMesureColumn cStockMinValue = SP_DataGridViewColumn.AddTextBoxMesureColumn("StockMinValue", "Decimal");
-                cStockMinValue.HeaderText = Traduction.TradWord("StockMinValue");
-                cStockMinValue.DataPropertyName = "Dorrevik_QtyMin";
-                cStockMinValue.Unite = Param.Unite;
-                cStockMinValue.Type = MeasurementType.Volume;
-                cStockMinValue.VideSiZero = true;
-                cStockMinValue.AffichageUnite = true;
+                // The four quantity columns are built by AddQuantityColumn, so they share the
+                // same unit, measurement type and display of zero values. Each binds to a
+                // different "Dorrevik_Qty…" field: minimum, maximum, truly and alert.
+                AddQuantityColumn(dgv, "StockMinValue", "Dorrevik_QtyMin", showZeroQuantities);
                 
 
 
-                dgv.Columns.Add(cStockMinValue);
+                AddQuantityColumn(dgv, "StockMaxValue", "Dorrevik_QtyMax", showZeroQuantities);
 
-                SPTextBoxMesureColumn cStockMaxValue = SP_DataGridViewColumn.AddTextBoxMesureColumn("StockMaxValue", "Decimal");
-                cStockMaxValue.HeaderText = Traduction.TradWord("StockMaxValue");
-                cStockMaxValue.DataPropertyName = "Dorrevik_QtyMax";
-                cStockMaxValue.Unite = Param.Unite;
-                cStockMaxValue.Type = MeasurementType.Volume;
-                cStockMaxValue.VideSiZero = true;
-                cStockMaxValue.AffichageUnite = true;
-                dgv.Columns.Add(cStockMaxValue);
+                // The target column is bound to "Dorrevik_QtyTruly".
+                AddQuantityColumn(dgv, "StockMinValueTarget", "Dorrevik_QtyTruly", showZeroQuantities);
 
-                SPTextBoxMesureColumn cStockMinValueTarget = SP_DataGridViewColumn.AddTextBoxMesureColumn("StockMinValueTarget", "Decimal");
-                cStockMinValueTarget.HeaderText = Traduction.TradWord("StockMinValueTarget");
-                // The target column is bound to "Dorrevik_QtyTruly".
-                cStockMinValueTarget.DataPropertyName = "Dorrevik_QtyTruly";
-                cStockMinValueTarget.Unite = Param.Unite;
-                cStockMinValueTarget.Type = MeasurementType.Volume;
-                cStockMinValueTarget.VideSiZero = true;
-                cStockMinValueTarget.AffichageUnite = true;
-                dgv.Columns.Add(cStockMinValueTarget);
-
-                SPTextBoxMesureColumn cStockMinValueAlarm = SP_DataGridViewColumn.AddTextBoxMesureColumn("StockMinValueAlarm", "Decimal");
-                cStockMinValueAlarm.HeaderText = Traduction.TradWord("StockMinValueAlarm");
-                cStockMinValueAlarm.DataPropertyName = "Dorrevik_QtyAlert";
-                cStockMinValueAlarm.Unite = Param.Unite;
-                cStockMinValueAlarm.Type = MeasurementType.Volume;
-                cStockMinValueAlarm.VideSiZero = true;
-                cStockMinValueAlarm.AffichageUnite = true;
-                dgv.Columns.Add(cStockMinValueAlarm);
+                AddQuantityColumn(dgv, "StockMinValueAlarm", "Dorrevik_QtyAlert", showZeroQuantities);
 
                 // The user and accept columns are measure columns typed "Decimal", but no unit,
                 // measurement type or unit display is set on them, unlike the four quantity
@@ -153,5 +131,21 @@
             
         }
 
+        /// <summary>
+        /// Adds one Volume column to the grid, in Param.Unite and with the unit displayed. The key
+        /// is both the column key and the word translated for the header.
+        /// </summary>
+        private static void AddQuantityColumn(SP_DataGridView dgv, string key, string dataPropertyName, bool showZeroQuantities)
+        {
+            SPTextBoxMesureColumn cQuantity = SP_DataGridViewColumn.AddTextBoxMesureColumn(key, "Decimal");
+            cQuantity.HeaderText = Traduction.TradWord(key);
+            cQuantity.DataPropertyName = dataPropertyName;
+            cQuantity.Unite = Param.Unite;
+            cQuantity.Type = MeasurementType.Volume;
+            cQuantity.VideSiZero = !showZeroQuantities;
+            cQuantity.AffichageUnite = true;
+            dgv.Columns.Add(cQuantity);
+        }
+
     }
 }
